When the bet rule, late cashout or demo server tests in the Rocket rules tests fail, the output says too little to act on. The bet rule test stops at its first wrong bet and never names the balance or index. The cashout test lists stats events without the multiplier that raised them. The demo server test can time out with a bare true/false failure, or die on a null reference if a server field is renamed or a take is refused. A failure should explain itself from its message alone, with every present check kept as strict.

These tests check the right things, but they report failures poorly. Each one works out useful context while it runs, such as a balance, a multiplier or a polled round state, and then throws it away before asserting. Somebody reading a failed build has to open the source, find the line and often rerun with extra output. For the demo server test a rerun may not even reproduce the problem, because it depends on real time.

The bet rule test calls Ready six times, each inside its own Assert.Equal. Suppose a balance of 300 with index 2 wrongly keeps the 500 bet. Today the failure says 200 was expected and 500 came back, and nothing else. The three cases after it never run, so I cannot tell whether only the covering rule broke or the rule for a missing real balance broke as well.

I want all six cases to run and the misses to be collected. For that same input the failure then reads "balance 300, real 300, index 2, idle False (the balance covers at most 200): expected bet 200, got 500", followed by a line for any other case that went wrong. If only the two cases with a real balance of 0 show up, the cause is almost named already.

The explanation of each case currently sits in a comment above the assertions, where the test output cannot reach it. I move those reasons into the cases themselves, so that the reason and the expected number stand on one line and print together. What stays of the comment is the part common to all six, namely the bet array and the default. Keeping both would leave two copies to drift apart.

A theory with inline data would also give each case its own result. I decide against it because the model, the FSM and the Ready local function are set up once inside this fact, and splitting it would mean moving all of that or repeating it. Collecting strings gives the same information with a much smaller change, and the order of the calls on the shared FSM stays the same.

For the final check I use Assert.True with a joined message rather than Assert.Empty on the list. Assert.Empty formats the collection itself and may shorten long strings, which would cut off exactly the numbers I am adding. An empty list still passes, and a single entry still fails the test, so the check is as strict as six separate equalities.

The cashout test has a subtler problem. Nine values go in and eight events are expected, because 199 raises none, so a position in the event list is not a position in the input list. If 10000 stopped raising its event, the present comparison would show the x500 event where x100 was expected, and the reader would have to count back past the silent first value to learn which cashout was lost.

Keeping the current multiplier beside each event removes that counting. The handler stores the pair, and the expected list holds pairs too, so the same fault shows 50000 with x500 standing where 10000 with x100 should be. It also sharpens the check slightly: 200 and 499 both land in the x2 bucket, and today two x2 events raised by the same value, with the other raising none, would look correct. The pairs tell them apart.

The current value has to be set before the state is put into the model and before either Change call. That way an event is tagged with the right multiplier whether it is raised on entering Take or on leaving it. A stray event for 199 would appear as a pair with 199 in it, which is more useful than one extra x2 at the front of the list.

In the demo server test the crash point and the round state are reached by reflection, with a null-forgiving operator on each lookup. That operator only silences the compiler. If _crash or _state is renamed in the server, the test ends in a NullReferenceException that does not say which name failed. A single lookup that asserts the field exists and puts its name in the message covers both uses. It needs the System.Reflection import for its return type.

The polling loop is the place where context matters most. It waits up to 30 seconds and then asserts only that the deadline has not passed, so a timeout prints a bare true/false mismatch. Two different waits use the loop, one for a running flight and one for the crash. I let each caller say what it is waiting for, and the message adds the round id, the game state and the value from the last poll.

The last state alone can still mislead. A flight that started and ended between two polls leaves the server in a later phase, which looks the same as one that never started. So I also record the game states in the order they appear, skipping repeats. At one poll every 20 ms a raw list would grow to well over a thousand entries, while the list of changes stays short. The recording sits inside the loop body, so a poll that satisfies the condition returns as it does now, and neither the limit nor the interval changes.

The take right after the first wait has a narrow window. The flight crashes at 115 and the wait returns at the first value above 100, so on a slow machine the take may arrive after the crash. The server then probably replies with a refusal and no bet, and reading Kf from it throws a null reference. I check for the bet first and report the round, the value at which the flight was seen and the returned status. A late take then reads as a timing matter and not as a broken payout.

That new assertion does not loosen anything, because the range check on Kf, the win formula and the balance check still follow it unchanged. If a refusal did carry an empty bet, its Kf would be 0 and the range check would reject it as before. I do not retry the take, since that could hide a server that wrongly refuses valid ones.

No new test is needed for this, since the messages only appear on failure and the passing path is what the present cases already pin down. What I should check by hand is that each message reads well, for example by temporarily expecting 100 instead of 200 for the 300 balance, or by misspelling one field name. The expected bets, event order, payouts and statuses all stay what they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using Google.Protobuf;
 using org.ElvoMex.Core;
@@ -111,17 +112,27 @@
                 return Settings.Model.GetInt("P1Bet");
             }
 
-            // With BetArray 100/200/500 and default 200, the results are as follows. When idle,
-            // the bet is 200. A balance of 100000 covers 500, so index 2 stays. A balance of 300
-            // covers at most 200. A balance of 50 covers nothing and gets the smallest bet, 100.
-            // With no real balance, index 2 drops to the default 200, while index 0 (100) is
-            // already below it and stays.
-            Assert.Equal(200, Ready(100000, 100000, 2, idle: true));
-            Assert.Equal(500, Ready(100000, 100000, 2));
-            Assert.Equal(200, Ready(300, 300, 2));
-            Assert.Equal(100, Ready(50, 50, 2));
-            Assert.Equal(200, Ready(600, 0, 2));
-            Assert.Equal(100, Ready(600, 0, 0));
+            // Notes a wrong bet together with its inputs and the rule behind the case. Every case
+            // runs even after a miss, so one failure lists all the cases that went wrong.
+            var wrong = new List<string>();
+            void Expect(string why, int bet, long balance, long real, int index, bool idle = false)
+            {
+                var chosen = Ready(balance, real, index, idle);
+                if (chosen != bet)
+                {
+                    wrong.Add($"balance {balance}, real {real}, index {index}, idle {idle} ({why}): " +
+                        $"expected bet {bet}, got {chosen}");
+                }
+            }
+
+            // The reasons assume BetArray 100/200/500 and default 200, as set above.
+            Expect("an idle seat gets the default", 200, 100000, 100000, 2, idle: true);
+            Expect("the balance covers 500, so the index stays", 500, 100000, 100000, 2);
+            Expect("the balance covers at most 200", 200, 300, 300, 2);
+            Expect("the balance covers nothing, so the smallest bet", 100, 50, 50, 2);
+            Expect("no real balance drops to the default", 200, 600, 0, 2);
+            Expect("no real balance, but already below the default", 100, 600, 0, 0);
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         [Fact]
@@ -133,14 +144,18 @@
             var fsm = new FSM();
             fsm.Add(new STakeWin(1));
             fsm.Add(new Idle());
-            var seen = new List<StatsEventType>();
-            Settings.GlobalModel.EventManager.Bind<int, StatsEventType>("OnStatsEvent", (_, type) => seen.Add(type));
+            // Each event is kept with the value that was cashed out, so a mismatch names the
+            // cashout and not only its position among the events.
+            ulong current = 0;
+            var seen = new List<(ulong, StatsEventType)>();
+            Settings.GlobalModel.EventManager.Bind<int, StatsEventType>("OnStatsEvent", (_, type) => seen.Add((current, type)));
 
             // Values are hundredths of the multiplier. 199 (1.99x) raises no event, which is why
             // nine values give eight events. 7500 (75x) is counted as x50, the largest bucket it
             // reached.
             foreach (var value in new ulong[] { 199, 200, 499, 500, 1000, 7500, 10000, 50000, 100000 })
             {
+                current = value;
                 Settings.Model.Set("State", new PPilotState { Value = value });
                 fsm.Change("Take");
                 fsm.Change("Idle");
@@ -148,8 +163,14 @@
 
             Assert.Equal(new[]
             {
-                rocket_take_timeout_x2, rocket_take_timeout_x2, rocket_take_timeout_x5, rocket_take_timeout_x10,
-                rocket_take_timeout_x50, rocket_take_timeout_x100, rocket_take_timeout_x500, rocket_take_timeout_x1000
+                (200UL, rocket_take_timeout_x2),
+                (499UL, rocket_take_timeout_x2),
+                (500UL, rocket_take_timeout_x5),
+                (1000UL, rocket_take_timeout_x10),
+                (7500UL, rocket_take_timeout_x50),
+                (10000UL, rocket_take_timeout_x100),
+                (50000UL, rocket_take_timeout_x500),
+                (100000UL, rocket_take_timeout_x1000)
             }, seen);
         }
 
@@ -158,19 +179,35 @@
         {
             var server = new LocalGameServer(true);
             var connection = server.Connect(_ => { });
+            // Looks up a server field by reflection. A renamed field fails the test with its name
+            // instead of a bare null reference.
+            FieldInfo Field(string name)
+            {
+                var field = typeof(LocalGameServer).GetField(name, RocketScene.Private);
+                Assert.True(field != null, $"LocalGameServer has no field {name}");
+                return field!;
+            }
+
             // Sets the server's crash point to 115, a 1.15x flight.
-            typeof(LocalGameServer).GetField("_crash", RocketScene.Private)!.SetValue(server, 115UL);
+            Field("_crash").SetValue(server, 115UL);
             // Wraps each pilot request in a client request with a fixed token and a player count.
             PClientResponse Send(PPilotGameRequest pilot) => connection.Handle(new PClientRequest
                 { Token = ByteString.CopyFromUtf8("rules"), Pilot = pilot, PlayersCount = new PPlayersCount() });
-            // Polls with Info requests every 20 ms and fails the test once 30 s have passed.
-            PPilotState Until(Func<PPilotState, bool> done)
+            // Polls with Info requests every 20 ms and fails the test once 30 s have passed. The
+            // failure tells what was awaited, the last state polled and the game states passed
+            // through on the way, without repeats.
+            PPilotState Until(string awaited, Func<PPilotState, bool> done)
             {
                 var end = DateTime.Now.AddSeconds(30);
+                var path = new List<PEventGameState>();
                 PPilotState state;
                 while (!done(state = Send(new() { Info = new() }).Pilot.State))
                 {
-                    Assert.True(DateTime.Now < end);
+                    if (path.Count == 0 || path[path.Count - 1] != state.GameState)
+                        path.Add(state.GameState);
+                    Assert.True(DateTime.Now < end,
+                        $"No {awaited} within 30 s. Round {state.Id} is in {state.GameState} at {state.Value}, " +
+                        "game states seen: " + string.Join(" > ", path));
                     Thread.Sleep(20);
                 }
 
@@ -181,12 +218,15 @@
             Assert.Equal(LocalGameServer.StartBalance - 500, Send(new() { Bet = new() { Place = 1, Bet = 500 } }).Balances[0].Value);
             Send(new() { Bet = new() { Place = 2, Bet = 100 } });
             Assert.Equal(PPilotStatus.WrongBet, Send(new() { Bet = new() { Place = 3, Bet = 123 } }).Pilot.Status);
-            ((PPilotState)typeof(LocalGameServer).GetField("_state", RocketScene.Private)!.GetValue(server)!).EndTime = 0;
+            ((PPilotState)Field("_state").GetValue(server)!).EndTime = 0;
 
             // The line above clears the end time in the server's own round state, read by
             // reflection. The wait then polls until Play shows a value above 1.00x.
-            var play = Until(s => s.GameState == PEventGameState.Play && s.Value > 100);
+            var play = Until("flight above 1.00x", s => s.GameState == PEventGameState.Play && s.Value > 100);
             var take = Send(new() { Take = new() { Id = play.Id, Place = 1 } });
+            // A take that comes too late may bring no bet back, so its status is reported first.
+            Assert.True(take.Pilot.Bet != null,
+                $"Take in round {play.Id}, seen flying at {play.Value}, returned no bet: {take.Pilot.Status}");
             // Kf lies between the first value seen above 100 and the crash point. The win is 500 ×
             // Kf / 100 in integers, so Kf 110 pays 550.
             Assert.InRange(take.Pilot.Bet.Kf, 101UL, 115UL);
@@ -196,7 +236,7 @@
 
             // The flight ends in the Win state at exactly the crash value, which becomes the
             // newest History entry.
-            var crash = Until(s => s.GameState == PEventGameState.Win);
+            var crash = Until("crash", s => s.GameState == PEventGameState.Win);
             Assert.Equal(115UL, crash.Value);
             Assert.Equal(115L, Send(new() { Info = new() }).Pilot.History[0]);
             // A take after the crash gets WrongState, and place 2 keeps only the lost 100.
